When the electron configuration section turns an element into an ion, the atom loses or gains its electrons, but the written configuration stays that of the neutral atom. Sodium ends as Na⁺ with 3s¹ still listed, and the badge still gives the neutral shell counts. For gallium the closing message also wrongly claims a noble gas arrangement. Learners need text, badge, red outer shell and message to describe the ion they have just made. The neutral configuration must stay readable in the panel, since period and group come from it, and hints after a wrong answer should point there. Neutral atoms should look as they do today.

The trouble starts at the moment the ion is committed. CfIonDone sets _cfIon to a positive number for lost electrons or a negative one for gained electrons, fills the charge label, writes a success note and ends the animation. It never touches the configuration label in the 3D view or the configuration text in the panel. Those are written in CfDraw, and there both are built from _cfZ alone.

So the screen contradicts itself. The success note for a positive ion says that its arrangement is now like the nearest noble gas, while the configuration beside it still lists the outer electrons that have just flown off. CfBadge has the same flaw in smaller form: it appends a word for "ion" when _cfIon is nonzero, but the shell counts in front of that word come from TableContent.ShellText(_cfZ), which is the neutral atom.

Sodium shows it plainly. With Z 11 and _cfIon at 1, CfDraw's expressions still give 1s² 2s² 2p⁶ 3s¹ and shells 2, 8, 1. Under the new lines the 3D label gives 1s² 2s² 2p⁶, the badge gives 2, 8 followed by the ion word, and the panel shows the atom's configuration and then the ion's. Chlorine goes the other way: shells 2, 8, 7 become 2, 8, 8, and 3p⁵ becomes 3p⁶.

The tempting shortcut is to ask the existing text functions for the neutral atom with the same number of electrons, that is _cfZ - _cfIon. It works for Na⁺, which matches neon, and for Cl⁻, which matches argon. It fails for gallium. Ga³⁺ has 28 electrons, and the neutral element with Z 28 is nickel, 3d⁸ 4s², whereas the ion is 3d¹⁰ with an empty fourth shell. A shortcut that teaches one wrong configuration in the range is not worth its brevity.

I therefore derive the ion from the atom's own orbital counts. CfIonConf copies the counts for _cfZ and finds the s and p orbitals of the outer shell. Gained electrons go into p. Lost ones come out of p first and then out of s. For aluminium, 3s² 3p¹ with a charge of 3 gives up one p and two s electrons, which leaves 2, 8. The copy matters because the array returned by TableContent.Conf may be shared, and subtracting in place could then spoil the neutral atom for every later view.

For the shell counts I reuse CfShells, which already applies the charge to the last shell of a cloned array. It leaves a zero at the end when the outer shell is emptied, so the texts need to know where the occupied shells stop. CfOuter walks back from the end to the last shell that holds electrons. For Mg²⁺, 2, 8, 0 gives index 1, so the text reads 2, 8 without a trailing zero.

While _cfIon is zero, CfConfText and CfShellText return exactly what TableContent supplies, and the panel string for a neutral atom is assembled from the same pieces as before. Only ion text uses my own formatting. I separate shells with a comma and a space and write counts as superscripts, which is probably how the neutral text looks, but the two should be compared side by side.

The red colouring needs care. The panel says that the outer shell is red, and UpdateCf tints the model's outer electrons to match. If the ion's text marks the second shell red for Na⁺ while the model keeps red tied to k == n - 1, the two disagree again, because the third ring is now empty. So the tint follows CfOuter. It is read after the timer block, since CfIonDone can run inside that block and the frame that commits the ion should already use the new shell. During the animation _cfIon is still zero, so the departing electrons stay red while they move out and fade.

There is a consequence for the quiz that is easy to miss. The hint for a wrong period tells the learner to read the number of the outermost shell, the red part of the configuration. If the panel replaced the atom's text with the ion's, someone who formed Na⁺ before answering would be steered to period 2 instead of 3. That is why the panel keeps a labelled line for the atom and adds the ion beneath it rather than swapping one for the other.

With two red parts on the panel the old hint would be ambiguous, so CfAnswer gets separate wording when _cfIon is nonzero, pointing at the atom's line for the period and at the neutral atom's outer shell for the group. The comparison of the picks with period and group does not change, and a correct answer still goes through CfSetZ and clears the ion. While the electrons are in motion the ordinary hints still apply, because only the neutral configuration is on screen then.

The success note has its own error. Every positive ion gets the sentence about the nearest noble gas, and that is false for Ga³⁺, whose outer shell holds 18 electrons. I test whether the element with _cfZ - _cfIon electrons lies in group 18. Sodium gives 10 and passes, lithium gives 2 and passes through helium, gallium gives 28 and does not. The failing case gets a note that states the 18 electrons and the full 3d. The other positive ions and all negative ones keep their present wording.

Order inside CfIonDone matters too. CfDraw blanks the charge label, so it has to run after _cfIon is set and before the label is filled; the reverse order would erase the charge at once. The charge string moves into CfIonLabel because the panel now needs it as well, and the rule stays the same: no digit for a charge of one. The badge follows through the CfUI call that already ends CfIonDone. I know that the lifecycle code calls CfBadge and UpdateCf, and both keep their signatures.

The panel text grows from two lines to four once an ion exists. The text element probably grows with its content, but that needs a look on a narrow screen. I leave the emptied ring and its zero count alone, because they show where the electrons came from. The per-frame call to CfOuter clones one small array, which I accept since the same loop already builds its shell label strings each frame.

A test should pin Na⁺, Mg²⁺, Al³⁺ and Ga³⁺ for losses and Cl⁻, O²⁻ and As³⁻ for gains, checking orbital text, shell counts and badge for each. Gallium should also be checked for the note without the noble gas claim. A wrong period picked with Na⁺ on screen should produce the hint about the atom's line, and choosing the element again should bring back the neutral text. It is also worth asserting that sodium's neutral configuration reads the same before and after an ion has been made, since that catches any write into a shared array.

@@ -6,7 +6,8 @@
  * buttons through CfUI. CfAnswer compares the picked period and group with TableContent and
  * records solved elements in _cfSolved. CfMakeIon only sets pending electron counts and starts the
  * _cfIonT timer; each frame UpdateCf animates the electrons and calls CfIonDone, which commits
- * _cfIon. A _cfIonT of -1 means no ion animation is running.
+ * _cfIon and redraws the configuration for the ion. A _cfIonT of -1 means no ion animation is
+ * running.
  */
 using UnityEngine;
 using TMPro;
@@ -241,6 +242,74 @@
             if (_cfIon < 0) sh[sh.Length - 1] += -_cfIon;
             return sh;
         }
+        int CfOuter()
+        {
+            // Index of the outermost shell that still holds electrons. For Mg this is 2; once the
+            // ion is committed its shells are 2, 8, 0 and the result is 1.
+            int[] sh = CfShells();
+            int k = sh.Length - 1;
+            while (k > 0 && sh[k] == 0) k--;
+            return k;
+        }
+        int[] CfIonConf()
+        {
+            // Orbital counts in TableContent.Orb order with the ion charge applied. The array is
+            // cloned so the one returned by TableContent.Conf is never changed.
+            int[] conf = (int[])TableContent.Conf(_cfZ).Clone();
+            int per = TableContent.Shells(_cfZ).Length;
+            int s = -1, p = -1;
+            for (int k = 0; k < TableContent.Orb.Length; k++)
+            {
+                if (TableContent.Orb[k][0] - '0' != per) continue;
+                if (TableContent.Orb[k][1] == 's') s = k;
+                if (TableContent.Orb[k][1] == 'p') p = k;
+            }
+            // Hydrogen and helium never become ions here, so the outer shell always has a p
+            // orbital. Gained electrons fill it. Lost ones leave p first, then s: Al gives up
+            // 3p1 and 3s2, and Ga gives up 4p1 and 4s2 but keeps 3d10.
+            if (_cfIon < 0) conf[p] += -_cfIon;
+            if (_cfIon > 0)
+            {
+                int fromP = Mathf.Min(_cfIon, conf[p]);
+                conf[p] -= fromP;
+                conf[s] -= _cfIon - fromP;
+            }
+            return conf;
+        }
+        string CfConfText(string color)
+        {
+            // The neutral atom keeps the text from TableContent. An ion is written from its own
+            // orbital counts, because Ga with a charge of 3 has as many electrons as Ni but a
+            // different configuration.
+            if (_cfIon == 0) return TableContent.ConfText(_cfZ, color);
+            int[] conf = CfIonConf();
+            int outer = CfOuter() + 1;
+            string text = "";
+            for (int k = 0; k < TableContent.Orb.Length; k++)
+            {
+                if (conf[k] == 0) continue;
+                string part = TableContent.Orb[k] + "<sup>" + conf[k] + "</sup>";
+                if (TableContent.Orb[k][0] - '0' == outer) part = "<color=#" + color + ">" + part + "</color>";
+                text += (text.Length > 0 ? " " : "") + part;
+            }
+            return text;
+        }
+        string CfShellText()
+        {
+            // Shells emptied by the ion are left out, so Na gives 2, 8 after losing its electron.
+            if (_cfIon == 0) return TableContent.ShellText(_cfZ);
+            int[] sh = CfShells();
+            int outer = CfOuter();
+            string text = "";
+            for (int k = 0; k <= outer; k++) text += (k > 0 ? ", " : "") + TableContent.Bn(sh[k]);
+            return text;
+        }
+        string CfIonLabel()
+        {
+            // A magnitude of 1 omits the digit: Na gives a superscript "+", Mg gives "2+" and Cl
+            // gives "−".
+            return TableContent.Sym[_cfZ - 1] + "<sup>" + (Mathf.Abs(_cfIon) <= 1 ? "" : Mathf.Abs(_cfIon).ToString()) + (_cfIon > 0 ? "+" : "−") + "</sup>";
+        }
         void CfDraw()
         {
             int n = TableContent.Shells(_cfZ).Length;
@@ -250,10 +319,15 @@
             var nl = _cfNucleus ? _cfNucleus.parent.Find("Nucleus Label") : null;
             if (nl) SetLabel(nl.GetComponent<TextMeshPro>(), "+" + TableContent.Bn(_cfZ), Color.white);
             SetLabel(_cfName, TableContent.Sym[_cfZ - 1] + "  " + TableContent.Name[_cfZ - 1], Hex("ffe066"));
-            SetLabel(_cfConf3D, TableContent.ConfText(_cfZ, "ff8787"), Hex("dee2e6"));
-            // Clears the charge label, which only CfIonDone fills.
+            SetLabel(_cfConf3D, CfConfText("ff8787"), Hex("dee2e6"));
+            // Clears the charge label, which only CfIonDone fills, after its own call to CfDraw.
             SetLabel(_cfCharge, "", Hex("ff8787"));
-            SetText(_cfConf, TableContent.ConfText(_cfZ, "ff8787") + "\nশক্তিস্তরে: " + TableContent.ShellText(_cfZ) + "  (বাইরের স্তর লাল)");
+            // The panel always keeps the neutral atom, because period and group are read from it.
+            // An ion is added below it.
+            string text = TableContent.ConfText(_cfZ, "ff8787") + "\nশক্তিস্তরে: " + TableContent.ShellText(_cfZ);
+            if (_cfIon != 0)
+                text = "<b>পরমাণু:</b> " + text + "\n<b>আয়ন " + CfIonLabel() + ":</b> " + CfConfText("ff8787") + "\nশক্তিস্তরে: " + CfShellText();
+            SetText(_cfConf, text + "  (বাইরের স্তর লাল)");
         }
         void CfMakeIon()
         {
@@ -293,13 +367,19 @@
             // A positive _cfIon means electrons were lost and a negative one means electrons were
             // gained. Only one of _cfLeaving and _cfComing is nonzero here.
             _cfIon = _cfLeaving > 0 ? _cfLeaving : -_cfComing;
-            // A magnitude of 1 omits the digit: Na gives a superscript "+", Mg gives "2+" and Cl
-            // gives "−".
-            string label = TableContent.Sym[_cfZ - 1] + "<sup>" + (Mathf.Abs(_cfIon) <= 1 ? "" : Mathf.Abs(_cfIon).ToString()) + (_cfIon > 0 ? "+" : "−") + "</sup>";
+            // Redraws the configuration for the ion. This comes before the charge label is set,
+            // because CfDraw clears that label.
+            CfDraw();
+            string label = CfIonLabel();
             SetLabel(_cfCharge, label,
                 _cfIon > 0 ? Hex("ff8787") : Hex("74c0fc"));
             int group = TableContent.Group(_cfZ);
-            if (_cfIon > 0)
+            // A positive ion matches a noble gas only if the element with that many electrons is
+            // in group 18. Na leaves 10 electrons, which is Ne; Ga leaves 28 with a full 3d, which
+            // is no noble gas.
+            if (_cfIon > 0 && TableContent.Group(_cfZ - _cfIon) != 18)
+                Note(_cfMsg, TableContent.Name[_cfZ - 1] + "-এর বাইরের স্তরে " + TableContent.Bn(_cfIon) + "টি ইলেকট্রন: ত্যাগ করে <b>ধনাত্মক আয়ন " + label + "</b> হলো (৪.৪)। এখন বাইরের স্তরে " + TableContent.Bn(CfShells()[CfOuter()]) + "টি ইলেকট্রন, 3d পূর্ণ; তাই এর বিন্যাস কোনো নিষ্ক্রিয় গ্যাসের মতো নয়।", MsgLevel.Success);
+            else if (_cfIon > 0)
                 Note(_cfMsg, TableContent.Name[_cfZ - 1] + "-এর বাইরের স্তরে " + TableContent.Bn(_cfIon) + "টি ইলেকট্রন: ত্যাগ করে <b>ধনাত্মক আয়ন " + label + "</b> হলো (৪.৪)। এখন এর বিন্যাস নিকটতম নিষ্ক্রিয় গ্যাসের মতো। এই কারণেই গ্রুপ " + TableContent.Bn(group) + "-এর সব মৌল একই রকম আচরণ করে।", MsgLevel.Success);
             else
                 Note(_cfMsg, TableContent.Name[_cfZ - 1] + "-এর বাইরে " + TableContent.Bn(8 + _cfIon) + "টি ইলেকট্রন: আরও " + TableContent.Bn(-_cfIon) + "টি নিয়ে <b>ঋণাত্মক আয়ন " + label + "</b> হলো, অষ্টক পূর্ণ (৪.৪)।", MsgLevel.Success);
@@ -325,6 +405,10 @@
                 int z = _cfZ;
                 CfSetZ(z);
             }
+            // With an ion on screen the panel shows two configurations, so the hint names the
+            // neutral atom's. The ion's red shell can belong to a different period.
+            else if (_cfIon != 0)
+                Note(_cfMsg, _cfPickP != period ? "পর্যায় মেলেনি: আয়ন নয়, নিরপেক্ষ পরমাণুর সবচেয়ে বাইরের স্তরের নম্বর দেখুন (\"পরমাণু\" সারির লাল অংশ)।" : "গ্রুপ মেলেনি: আয়ন নয়, নিরপেক্ষ পরমাণুর বাইরের স্তরে কী আছে দেখুন। শুধু s হলে নিয়ম ১, s আর p হলে নিয়ম ২, আগের স্তরে d থাকলে নিয়ম ৩।", MsgLevel.Warning);
             else
                 Note(_cfMsg, _cfPickP != period ? "পর্যায় মেলেনি: সবচেয়ে বাইরের স্তরের নম্বর দেখুন (বিন্যাসে লাল অংশ)।" : "গ্রুপ মেলেনি: বাইরের স্তরে কী আছে দেখুন। শুধু s হলে নিয়ম ১, s আর p হলে নিয়ম ২, আগের স্তরে d থাকলে নিয়ম ৩।", MsgLevel.Warning);
         }
@@ -354,6 +438,8 @@
                 _cfIonT += dt;
                 if (_cfIonT > 1.6f) CfIonDone();
             }
+            // Read after the timer block, because CfIonDone may just have emptied the outer shell.
+            int red = CfOuter();
             for (int k = 0; k < n; k++)
             {
                 int cell = sh[k];
@@ -401,10 +487,11 @@
                     if (posLeaving) p = Vector3.Lerp(p, far, Smooth(lift));
                     else if (negComing) p = Vector3.Lerp(far, p, Smooth(lift));
                     eb.root.localPosition = p;
-                    // Outer-shell electrons are tinted red, matching the red outer shell in the
-                    // configuration text. Leaving electrons fade to 0.3 of their opacity as lift
-                    // reaches 1.
-                    ColorBall(eb, outer ? Hex("ff6b6b") : Hex("74c0fc"), posLeaving ? 1f - lift * 0.7f : 1);
+                    // Electrons of the outermost occupied shell are tinted red, matching the red
+                    // shell in the configuration text. For a finished positive ion that is the
+                    // shell inside the emptied one. Leaving electrons fade to 0.3 of their opacity
+                    // as lift reaches 1.
+                    ColorBall(eb, k == red ? Hex("ff6b6b") : Hex("74c0fc"), posLeaving ? 1f - lift * 0.7f : 1);
                 }
             }
             for (int k = n; k < 4; k++) if (_cfShellL[k]) SetLabel(_cfShellL[k], "", Hex("a5d8ff"));
@@ -437,7 +524,7 @@
             else PointAll(null, new[] { ChoiceAt(_cfChips, 0) });
             UpdateBadge();
         }
-        string CfBadge() { return TableContent.Sym[_cfZ - 1] + " · " + TableContent.ShellText(_cfZ) + (_cfIon != 0 ? " · আয়ন" : ""); }
+        string CfBadge() { return TableContent.Sym[_cfZ - 1] + " · " + CfShellText() + (_cfIon != 0 ? " · আয়ন" : ""); }
 
         void BuildCfControls(Transform content)
         {
